The plug tests each check a change of state in one direction only. A plug is pulled out but never put back. The strip is switched off but never on again. The switch is turned on but never off. The cord limit is raised but never pulled against. A removed strip never comes back, a loop is never broken, and no cord is spawned after a level unload. A socket that already holds a plug is never offered a second one. So a bug that makes any of these one-way, or lets two plugs share a socket, would go unnoticed. The tests should prove the way back as well as the way there.

The tests in this file build items, plug them together and read state back through `Fed()`, `Carries`, `socket.plug`, `plug.socket`, the joints on the plug body and a light's `enabled` flag. Each one drives a single transition and stops. `APlugGoesIntoASocketAndOutAgain` ends once the joint is destroyed and `strip.Fed()` reads 0. `PowerPassesDownAChainAndALoopGivesNothing` switches the strip off, sees the lamp drop to 0 and moves on. The signal test writes 1 to control 0 and sees the beam come on, but never writes 0 back.

None of these tests would catch state that cannot be undone. Two examples are a socket that keeps a stale reference after unplugging, and a joint that is destroyed but never rebuilt. I want each test to carry on past its first change and show that the game returns to a working state.

For the first test, I plug `strip.feed` back into the same generator socket once it is out. At that point `socket.plug` and `strip.feed.socket` should point at each other again. There should be a fresh second `ConfigurableJoint` on the plug body whose `connectedBody` is `generator.body`, and `strip.Fed()` should read 1 again. I read the new joint into its own variable. The old reference is already asserted destroyed through Unity's overloaded ==, and reusing it would only confuse the reader.

`APlugNeverGoesIntoASocketOfAnotherKind` checks only the socket side of the refusal. I add checks that both refused plugs still have a null `socket`. Then `cable.plugs[0]` goes into `button.sockets[0]`, which is its own kind, and is taken. That shows a refusal leaves the plug free rather than half-attached.

No test offers a second plug to a socket that is already taken. That is a real gap next to the kind check, so I add a test for it. With the strip fed and a first lamp in `strip.sockets[2]`, offering a second lamp to the same socket should be refused. In that state `strip.sockets[2].plug` is still the first feed, the second feed's socket is null, and the lamps read 1 and 0. After a trigger pull takes the first plug out, the second goes in, and the readings swap to 0 and 1.

I rely on the strip being on by default. The chain test already reads the lamp at 1 through a freshly spawned strip.

In `TakingAnItemAwayPullsOutThePlugsInItsSockets`, only the plug side is checked after the prop is deactivated. I add `Assert.Null(strip.sockets[2].plug)` so both links are known to be cleared. Then I reactivate the prop and run one frame. The strip should be back in `PowerManager.Items`, and `lamp.feed` should go into `strip.sockets[2]` again. This depends on the power code probably re-registering an item when its prop is enabled again. That is the natural counterpart of the deregistration this test already pins down, and I assert it as the wanted behaviour.

The cord test raises the longest setting to 8 and checks only the joint limit. It never pulls the cord against the new limit. Under the present lines, the last check is `cable.Length` equal to `cable.Span` after taking in the slack. I continue from there. Moving the plug to 10 m and running a frame should give a length of 8, not the 6 seen earlier at the same distance. That proves the menu value reaches the paying-out logic and not just the joint.

Putting the 10 m pull in earlier would break the existing step, which expects the slack to stay at 6 when the plug comes back to 1 m. So the new check goes after the slack is taken in. I then press the entry with "=6" and check that the joint limit follows downward too. I assert nothing about the paid-out length after lowering the limit, because these tests do not define whether slack beyond a new, lower limit is reeled in at once.

In the chain test I add a second trigger pull on the strip. Since the first pull turned it off, the second should turn it back on and `lamp.Fed()` should read 1 again. Then a trigger pull on `cord.feed` takes the cord out of the strip, and both `cord.Fed()` and `lamp.Fed()` should read 0 even though the strip is on. That shows the cut comes from the missing link and not from the switch.

For the loop, I add the missing `two.Fed()` check alongside `one.Fed()`. Then I break the loop by pulling `one.feed` out of `two.sockets[0]`, check that the socket is empty, and call `Feed(one)`. Before, the pair read 0 and 0. Now `one` gets power from the generator and `two` gets it through `one.sockets[0]`, so both should read 1. That proves the loop detection does not leave the pair stuck at zero once a real source appears.

In the signal test, after the write of 1 lights the beam, I also assert `cable.Carries`. Until now it is only ever asserted false, so a `Carries` that always returned false would pass. Next I write 0 through `ScriptBus` and expect the beam off after 20 frames. Then I write 1 again and expect the beam on before the last section begins.

Leaving the switch on matters for that last section. It asserts the beam is held off because both ends sit in green ports. If the switch were left at 0, the beam would be off anyway and that check would prove nothing.

I add one more signal test for the other half of an existing rule. The signal test's own comment says a fed light with no cable in its socket shows its beam. Nothing checks what happens when a cable end is pulled back out of the light. The new test plugs the cable from switch to light with the switch off, so the beam is off. It then pulls `cable.plugs[1]` out with a trigger pull and expects `light.sockets[0].plug` to be null and the beam on after 20 frames. Plugging the cable back in should turn the beam off again.

`ALevelUnloadForgetsTheCables` shows that a cord from before the unload stops following the setting. It never shows that tracking starts again afterwards. I spawn a fresh cord after the unload and press the longest entry with "=9". The fresh cord's joint should read 9 while the old joint still reads 6.

I use the menu press rather than `Cable.Longest` for this. The fresh cord probably reads `Cable.Longest` when it spawns, so a direct assignment could not tell following apart from spawning with the current value.

Finally, I extend the header comment so it says each change of state is also undone where the game allows it. Every other comment I add sits beside the step it explains, in the file's existing style. No existing assertion is dropped or loosened.

@@ -3,7 +3,9 @@
  * helpers, moves plugs by hand or by setting positions, then advances the game with Host.Frames. A
  * plug counts as in only when the socket and the plug point at each other and a joint ties the
  * plug body to the socket's item. Power and signals are read back through Fed(), Carries and a
- * light's enabled flag. Cable lengths are checked against the menu's longest setting.
+ * light's enabled flag. Cable lengths are checked against the menu's longest setting. Each change
+ * of state is also undone where the game allows it, so a test shows the way back as well as the
+ * way there.
  */
 using BoneLib;
 using UnityEngine;
@@ -40,6 +42,14 @@
         // see on the remaining C# reference.
         Assert.True(joint == null);
         Assert.Equal(0f, strip.Fed());
+
+        // The same plug goes back into the same socket, with a fresh joint in place of the old one.
+        PlugInto(strip.feed, socket);
+        Assert.Same(strip.feed, socket.plug);
+        Assert.Same(socket, strip.feed.socket);
+        var again = strip.feed.body.GetComponentsInChildren<ConfigurableJoint>()[1];
+        Assert.True(again.connectedBody == generator.body);
+        Assert.Equal(1f, strip.Fed());
     }
 
     [Fact]
@@ -54,6 +64,34 @@
         PlugInto(strip.feed, button.sockets[0]);
         Assert.Null(strip.sockets[1].plug);
         Assert.Null(button.sockets[0].plug);
+        // A refused plug is left free and still goes into a socket of its own kind.
+        Assert.Null(cable.plugs[0].socket);
+        Assert.Null(strip.feed.socket);
+        PlugInto(cable.plugs[0], button.sockets[0]);
+        Assert.Same(cable.plugs[0], button.sockets[0].plug);
+    }
+
+    [Fact]
+    public void AnOccupiedSocketTakesASecondPlugOnlyOnceTheFirstIsOut()
+    {
+        var strip = Spawn<PowerStrip>("Power Strip", Vector3.zero);
+        var first = Spawn<Lamp>("Lamp", new Vector3(2f, 0f, 0f));
+        var second = Spawn<Lamp>("Lamp", new Vector3(4f, 0f, 0f));
+        Feed(strip);
+        PlugInto(first.feed, strip.sockets[2]);
+        // A second plug offered to a taken socket is refused and the first stays in.
+        PlugInto(second.feed, strip.sockets[2]);
+        Assert.Same(first.feed, strip.sockets[2].plug);
+        Assert.Null(second.feed.socket);
+        Assert.Equal(1f, first.Fed());
+        Assert.Equal(0f, second.Fed());
+        // Once the first is pulled out the socket is free for the second.
+        Trigger(Left, first.feed.body.gameObject);
+        PlugInto(second.feed, strip.sockets[2]);
+        Assert.Same(second.feed, strip.sockets[2].plug);
+        Assert.Null(first.feed.socket);
+        Assert.Equal(0f, first.Fed());
+        Assert.Equal(1f, second.Fed());
     }
 
     [Fact]
@@ -68,7 +106,15 @@
         strip.body.gameObject.SetActive(false);
         Host.Frames(1);
         Assert.Null(lamp.feed.socket);
+        Assert.Null(strip.sockets[2].plug);
         Assert.DoesNotContain(strip, PowerManager.Items);
+        // Bringing the prop back registers the strip again and its sockets take plugs once more.
+        strip.body.gameObject.SetActive(true);
+        Host.Frames(1);
+        Assert.Contains(strip, PowerManager.Items);
+        PlugInto(lamp.feed, strip.sockets[2]);
+        Assert.Same(lamp.feed, strip.sockets[2].plug);
+        Assert.Same(strip.sockets[2], lamp.feed.socket);
     }
 
     [Fact]
@@ -94,6 +140,13 @@
         Assert.Equal(6f, cable.Length, 3);
         Host.Press("Electricity/Cords and plugs/Cords: take in the slack");
         Assert.Equal(cable.Span, cable.Length, 3);
+        // Pulled out again to 10 m, the cord now stops at the new longest of 8 rather than 6.
+        cord.feed.body.position = new Vector3(0f, 0f, 10f);
+        Host.Frames(1);
+        Assert.Equal(8f, cable.Length, 3);
+        // Setting the longest back down reaches the joint as well.
+        Host.Press("Electricity/Cords and plugs/Cord: longest it pulls out (m)=6");
+        Assert.Equal(6f, cord.feed.body.GetComponent<ConfigurableJoint>().linearLimit.limit);
     }
 
     [Fact]
@@ -128,6 +181,13 @@
         // it.
         Trigger(Left, strip.body.gameObject);
         Assert.Equal(0f, lamp.Fed());
+        // A second pull turns it back on, and the lamp is fed again.
+        Trigger(Left, strip.body.gameObject);
+        Assert.Equal(1f, lamp.Fed());
+        // Pulling the cord out of the strip cuts off the lamp even with the strip on.
+        Trigger(Left, cord.feed.body.gameObject);
+        Assert.Equal(0f, cord.Fed());
+        Assert.Equal(0f, lamp.Fed());
 
         var one = Spawn<ExtensionCord>("Extension Cord", new Vector3(6f, 0f, 0f));
         var two = Spawn<ExtensionCord>("Extension Cord", new Vector3(8f, 0f, 0f));
@@ -136,6 +196,13 @@
         PlugInto(one.feed, two.sockets[0]);
         PlugInto(two.feed, one.sockets[0]);
         Assert.Equal(0f, one.Fed());
+        Assert.Equal(0f, two.Fed());
+        // Breaking the loop and feeding one cord from a generator brings power to both.
+        Trigger(Left, one.feed.body.gameObject);
+        Assert.Null(two.sockets[0].plug);
+        Feed(one);
+        Assert.Equal(1f, one.Fed());
+        Assert.Equal(1f, two.Fed());
     }
 
     [Fact]
@@ -159,6 +226,15 @@
         ValvaRel.ScriptBus.Find(button.body).Write(0, 1f);
         Host.Frames(20);
         Assert.True(beam.enabled);
+        Assert.True(cable.Carries);
+        // Writing 0 back turns the beam off again, and 1 turns it on once more.
+        ValvaRel.ScriptBus.Find(button.body).Write(0, 0f);
+        Host.Frames(20);
+        Assert.False(beam.enabled);
+        Assert.False(cable.Carries);
+        ValvaRel.ScriptBus.Find(button.body).Write(0, 1f);
+        Host.Frames(20);
+        Assert.True(beam.enabled);
 
         // both ends in green ports: nothing is carried, so the light is held off
         var other = Spawn<WarningLight>("Warning Light", new Vector3(6f, 0f, 0f));
@@ -167,6 +243,29 @@
         PlugInto(cable.plugs[0], other.sockets[0]);
         Host.Frames(20);
         Assert.False(cable.Carries);
+        Assert.False(beam.enabled);
+    }
+
+    [Fact]
+    public void PullingASignalCableOutOfALightLetsItsBeamShineAgain()
+    {
+        var light = Spawn<WarningLight>("Warning Light", Vector3.zero);
+        var button = Spawn<WallSwitch>("Switch", new Vector3(2f, 0f, 0f));
+        var cable = Spawn<SignalCable>("Signal Cable", new Vector3(4f, 0f, 0f));
+        var beam = Part<Light>(light, l => l.type == LightType.Spot);
+        Feed(light);
+        PlugInto(cable.plugs[0], button.sockets[0]);
+        PlugInto(cable.plugs[1], light.sockets[0]);
+        Host.Frames(20);
+        Assert.False(beam.enabled);
+        // With the cable's end out of its socket, the fed light goes back to showing its beam.
+        Trigger(Left, cable.plugs[1].body.gameObject);
+        Assert.Null(light.sockets[0].plug);
+        Host.Frames(20);
+        Assert.True(beam.enabled);
+        // Putting it back holds the beam off again while the switch is off.
+        PlugInto(cable.plugs[1], light.sockets[0]);
+        Host.Frames(20);
         Assert.False(beam.enabled);
     }
 
@@ -180,5 +279,11 @@
         Hooking.LevelUnloaded();
         Cable.Longest = 12f;
         Assert.Equal(6f, joint.linearLimit.limit);
+        // A cord spawned after the unload is picked up afresh and follows the setting again,
+        // while the old one stays where it was.
+        var fresh = Spawn<ExtensionCord>("Extension Cord", new Vector3(2f, 0f, 0f));
+        Host.Press("Electricity/Cords and plugs/Cord: longest it pulls out (m)=9");
+        Assert.Equal(9f, fresh.feed.body.GetComponent<ConfigurableJoint>().linearLimit.limit);
+        Assert.Equal(6f, joint.linearLimit.limit);
     }
 }
